A card can be dropped onto a target that already has a card on it. A second ace can land on a foundation slot that already holds one, and a second king on a filled empty column. A card can also go onto a card buried in a pile. Drops should only be accepted on an empty slot or on the top card of a pile.

Every placement rule in OnDrop looks only at the target's own CardProperties. The upper-slot rule passes when the passive cardNumber is 0 and the dropped card is a 1. The lower-slot rule passes when the passive cardNumber is 0 and the dropped card is a 13. The general rule passes when the dropped number is one below the passive number and the colors differ. None of these asks whether the target already holds a card.

A slot keeps cardNumber 0 after a card is parented under it, so it keeps accepting aces or kings. A card in the middle of a pile keeps its own number and house, so it still accepts a matching card even though another card already sits on it. Each accepted drop calls SetParent(transform), so the target ends up with two cards stacked at the same anchored position.

Take a foundation slot, tagged UpperSlots with cardNumber 0, that already holds the Ace of Hearts. Dropping the Ace of Spades on it gives passive 0 and dropped 1, so isValidForUpperSlots is true. The ace has no children, so it is parented next to the Ace of Hearts and makeMove runs. Now take a 7 of Spades with a 6 of Hearts on it, and drop the 6 of Diamonds onto the 7. The check 7 - 1 == 6 holds and the colors differ, so the 7 now carries two sixes. With the fix, both drops are ignored and makeMove is not called.

I want one check that covers all three branches, so I put it in the entry condition of OnDrop next to isEnabled and the null check. A small helper walks the target's children and reports whether any child carries a CardProperties component. I do not compare childCount against zero, because a slot object may well have decorative children such as an image or a label. Cards do not seem to have such children, since the upper-slot branch already treats childCount == 0 as "a single card". I skip the dragged card's own transform, because DragHandler probably leaves the card under its old parent while it is being dragged. Without that skip, dropping a card back onto the card it came from would see itself as a cover.

I considered relying on isEnabled, turning it off on the target when a card lands on it. DeckHandler and MovementHandler already set that flag for their own reasons, so sharing it would tangle their logic with this rule. Nothing here turns it back on when the covering card leaves either. Looking at the actual children needs no bookkeeping and stays right after any move.

Drops onto the top card of a pile and onto truly empty slots behave exactly as before. The short-circuit keeps the null check ahead of the helper, so a missing dragged card still does nothing. Tests should check four cases. An occupied foundation slot rejects a second ace. An occupied lower slot rejects a second king. A covered card rejects a valid lower card of the other color. A card dropped back onto its current parent is not rejected just because it is still a child there.

@@ -34,10 +34,11 @@
 	{
 
 		// The card is read from DragHandler's static field, not from eventData; if it is null or
-		// destroyed, the drop does nothing.
+		// destroyed, the drop does nothing. A target that is already covered by another card
+		// takes nothing either, so cards only go onto empty slots or the top of a pile.
 		GameObject droppedGameObject = DragHandler.curGameObject;
 
-		if( isEnabled && droppedGameObject) {
+		if( isEnabled && droppedGameObject && !hasCardOnTop(droppedGameObject)) {
 
 			if( this.gameObject.tag == "UpperSlots" && isValidForUpperSlots() ) {
 				// Only a card with no children can go to an upper slot, so a stacked pile cannot
@@ -79,6 +80,22 @@
 				gameController.makeMove ();
 			}
 		}
+	}
+
+	// A target holding any card other than the one being dragged is covered. Children without
+	// CardProperties are ignored, so decorations under a slot do not count as cards.
+	private bool hasCardOnTop(GameObject droppedGameObject) {
+		foreach (Transform child in transform) {
+			if (child == droppedGameObject.transform) {
+				continue;
+			}
+
+			if (child.GetComponent<CardProperties> () != null) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private bool isValidForAll() {
